Stock for the components of case items comes out wrong at checkout. Refunding a case lowers its components' stock instead of raising it. When a component is also sold on its own, or consumed as a flavor, on the same ticket, the result depends on the order of the lines, and the earlier change can be lost. Refunds should put components back, and every line should count whatever the order, without double counting a component shared by two cases. A component with no recorded stock should start from zero, as other products do. Results for all other items must stay the same.

The map pStocks is meant to hold, for each product uid, the stock level after this sale. Flavor products, plain items and the two kinds of combined product all follow one rule: if the product already has an entry, a signed change is added to it, and if not, the entry is seeded from a known stock plus that change. The sign comes from Refund, so a sale subtracts and a refund adds.

The branch for items whose IsCaseProduct is 1 breaks that rule. For each component it takes the quantity waiting in GlobalProperty.AWAITCASEITEM, converts it by the unit exchange rate and then writes the component's stock minus that quantity. Both arms of its ContainsKey test do this, one through the indexer and the other through Add. The test therefore decides only how the value is stored, and an existing entry is never used.

Two faults follow. The first is the sign: nothing in that branch looks at Refund, so a refund takes components out of stock a second time. The second is the overwrite: whatever an earlier line put into the map for that component is thrown away. Lines that come after the case are unaffected, because they add to what they find, and that makes the result depend on line order.

Take a component with stock 20, a plain line selling 3 of it, and a case line with 6 of it waiting and no unit conversion. With the plain line first, the present code seeds 17 and then the case line writes 20 - 6, so 14 is saved. With the case line first, it writes 14 and the plain line lowers that to 11. Only 11 is right. Under the new lines the first order gives 17 - 6 = 11 and the second gives 14 - 3 = 11.

For a refund, take the same component at stock 14 with 6 waiting. The present lines write 8. The new lines multiply the converted quantity by a sign of 1 and seed 14 + 6 = 20. If the waiting unit has an exchange rate of 12 and 2 are waiting, the change is 24 in stock units, and it is signed after conversion, so both directions move by the same amount.

The obvious small repair is to turn the overwrite into an addition, but that alone would introduce a new error. AWAITCASEITEM holds one figure per component uid, not one per case line. If two case lines contain the same component, both read the same figure. Today the second write repeats the first and does no harm; plain addition would count the figure twice. Overwriting was hiding that problem, so I have to deal with it openly.

I therefore keep a small dictionary for the duration of the item loop that records what case lines have already contributed for each component. When a component comes up again, only the difference between its new change and the recorded one goes into pStocks. For two case lines sharing a component with 6 waiting, the first adds -6 and the second adds -6 - (-6), which is 0. From stock 20 the result is 14, as it is now.

A plain set of handled uids would be shorter, but it would alter one detail. If two cases refer to the same component with different units, the last conversion wins today, and a set would make the first one win. Recording the amount keeps the last conversion in force while leaving the contributions of plain lines and flavors alone. I do not want to change that choice as a side effect.

The other decision is where the add-or-seed rule lives. It is written out separately in each of the stock branches, and the one that drifted from the rule is the longest of them. I prefer a single private method that takes the map, the uid, the current stock and the change, with every branch calling it. The exchange-rate lookup also appears twice, for flavors and for case components, so it gets a method as well. The case logic moves out of the loop into its own method, since it now needs room to explain the shared component. The sign is worked out once before the loop, so no branch can forget it.

Missing stock needs a deliberate choice. A plain item with null stock is seeded as 0 plus its change, so selling 2 gives -2. The case branch instead turns the whole result into 0 when the component's stock is null, and the quantity sold vanishes. Using the shared method makes a case component behave like the rest: 6 waiting on a sale gives -6, and on a refund 6. This is a visible difference, and I think it is the right one, because the quantity is no longer lost.

The flavor branch has a detail I must preserve. It looks the product up only when the map has no entry, and a flavor product that cannot be found is left out of the map. I keep the lookup conditional and call the shared method only if there is an entry or a product. For the combined products the seed stays what it is now, the sub-product's own value, and the share calculation and its leftover correction are untouched.

Nothing changes in how confirmTicket is called. The shopping cart context calls it with the form's current items and the global customer, ticket and guider, and the parameter list and return value stay as they are. The meaning of a prefilled map does shift for case components: an entry supplied by a caller is now added to instead of replaced, which is what already happens for other products. I should still check that no caller fills in case components itself, or reuses a map after a failed save; other products would probably already be counted twice there.

One assumption also needs checking. I treat the quantities in AWAITCASEITEM as positive on a refund, as the plain branch treats ticketItem.Quantity when it applies a sign. If the code that fills that dictionary negated them for refunds, today's subtraction would already be correct and the new sign would reverse it. That seems unlikely, since every other quantity in this loop is signed at the point of use, but it is the first thing to confirm.

Tests should pin the stock map itself. A plain line and a case line sharing a component should give 11 from stock 20 in both orders. A refunded case should give 20 from 14. Two case lines sharing a component should count its 6 once, and a component with null stock should end at -6 after a sale. I would also cover a unit with an exchange rate, a component that is consumed as a flavor too, and one product of each combined kind, sold and refunded, to show that their results have not moved.

@@ -2,8 +2,9 @@
  * Completes a checkout by turning the cashier's current sale into a saved ticket. It first fills
  * in the ticket's amounts, queue number, coupons and sales guiders. Next it walks the current
  * items once to send each to the receipt template, total the original and discount amounts, and
- * build a map of new stock levels per product. It then applies customer balance, points, deposit
- * and cash-coupon figures and saves everything through TicketManager.AddTicketAndUpdateStock. Only
+ * build a map of new stock levels per product, adding each item's change to what the map already
+ * holds. It then applies customer balance, points, deposit and cash-coupon figures and saves
+ * everything through TicketManager.AddTicketAndUpdateStock. Only
  * when the save succeeds does it consume coupons, cards and passes, send kitchen orders, call
  * endTicket and clear the form's and GlobalProperty's per-sale state, returning true.
  */
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// pStocks maps a product uid to its stock after this sale; callers may pass null or a
-		/// partly filled map, and this method adds to it before handing it to the save.
+		/// partly filled map, and this method adds to it, case components included, before handing
+		/// it to the save. A sale lowers stock and a refund raises it for every kind of item.
 		/// </summary>
 		public bool confirmTicket(Customer customer, Ticket ticket, List<TicketItem> ticketItems, V_Ticket vTicket, Guider guider, decimal finalTotalAmout, List<TicketPayment> payments, decimal takeMoney, decimal gc, decimal transferDeposit, bool isEmptyMarkNO, List<long> lstMarkNOs, bool syncSub, bool applyCustomerPoint, bool isRefundSecond, Dictionary<long, decimal> pStocks)
 		{
@@ -205,6 +207,11 @@
 			// num5 is the running position of the next flagged item in that group, starting at 1;
 			// with quantities 2 and 3 and no per-item step, the items start at 1 and 3.
 			decimal num5 = decimal.One;
+			// Every stock change below is multiplied by this sign: up on refund, down on sale.
+			int stockSign = Refund ? 1 : (-1);
+			// What case items have put into pStocks so far, per component uid; it keeps a
+			// component shared by two case lines from being counted twice.
+			Dictionary<long, decimal> caseStockChanges = new Dictionary<long, decimal>();
 			foreach (TicketItem ticketItem in _currTicketItem)
 			{
 				d = ticketItem.BuyPrice;
@@ -274,32 +281,15 @@
 						FlavorProduct flavorProduct = object6.GetFlavorProduct(item3.uid).FirstOrDefault();
 						if (flavorProduct != null)
 						{
-							string text = flavorProduct.productUid + "-" + flavorProduct.productUnitUid;
-							decimal num8 = flavorProduct?.productQuantity ?? 0m;
-							if (ProductUnitManager.ProductUnitExchange.ContainsKey(text))
+							decimal num8 = convertToStockUnit(flavorProduct.productUid + "-" + flavorProduct.productUnitUid, flavorProduct?.productQuantity ?? 0m);
+							decimal num9 = stockSign * num8 * ticketItem.Quantity;
+							// The product is looked up only when the map has no entry for it yet; a
+							// flavor product not found by ProductManager is left out of the map.
+							bool hasStockEntry = pStocks.ContainsKey(flavorProduct.productUid);
+							Product productByUId = hasStockEntry ? null : ProductManager.GetProductByUId(flavorProduct.productUid);
+							if (hasStockEntry || productByUId != null)
 							{
-								num8 *= ProductUnitManager.ProductUnitExchange[text];
-							}
-							decimal num9 = ((Refund ? 1 : (-1)) * num8 * ticketItem.Quantity);
-							// The first entry for a product is seeded from its current stock plus
-							// the change; later lines only add, e.g. stock 10 selling 2 gives 8,
-							// then another 1 gives 7.
-							if (pStocks.ContainsKey(flavorProduct.productUid))
-							{
-								pStocks[flavorProduct.productUid] += num9;
-							}
-							else
-							{
-								// A flavor product not found by ProductManager is left out of the
-								// map.
-								Product productByUId = ProductManager.GetProductByUId(flavorProduct.productUid);
-								if (productByUId != null)
-								{
-									Dictionary<long, decimal> dictionary = pStocks;
-									long productUid = flavorProduct.productUid;
-									decimal? stock = productByUId.stock;
-									dictionary.Add(productUid, (stock.HasValue ? stock.GetValueOrDefault() : 0m) + num9);
-								}
+								addStockChange(pStocks, flavorProduct.productUid, productByUId?.stock, num9);
 							}
 						}
 					}
@@ -308,96 +298,13 @@
 				// product's stock (null counts as 0).
 				if (ticketItem.IsCaseProduct != 1)
 				{
-					decimal num10 = (decimal)(Refund ? 1 : (-1)) * ticketItem.Quantity;
-					if (pStocks.ContainsKey(ticketItem.ProductUId))
-					{
-						pStocks[ticketItem.ProductUId] += num10;
-					}
-					else
-					{
-						Dictionary<long, decimal> dictionary2 = pStocks;
-						long productUId = ticketItem.ProductUId;
-						decimal? stock = sdkProduct.stock;
-						dictionary2.Add(productUId, (stock.HasValue ? stock.GetValueOrDefault() : 0m) + num10);
-					}
+					addStockChange(pStocks, ticketItem.ProductUId, sdkProduct.stock, stockSign * ticketItem.Quantity);
 				}
 				else
 				{
-					// Case items draw stock for their component products from the quantities
-					// waiting in GlobalProperty.AWAITCASEITEM, converted by the component's unit
-					// exchange rate.
-					Dictionary<long, decimal> aWAITCASEITEM = GlobalProperty.AWAITCASEITEM;
-					Dictionary<long, List<CaseProductItem>> cURRENTCASEPRODUCTITEM = GlobalProperty.CURRENTCASEPRODUCTITEM;
-					if (aWAITCASEITEM != null && cURRENTCASEPRODUCTITEM.ContainsKey(sdkProduct.uId))
-					{
-						IEnumerable<string> source = from T in cURRENTCASEPRODUCTITEM[sdkProduct.uId]
-						select T.caseItemProductUid.ToString();
-						List<string> list4 = ((source != null) ? source.ToList() : null);
-						if (list4 != null && list4.Count > 0)
-						{
-							List<Product> productByUIds = ProductManager.GetProductByUIds(list4);
-							foreach (Product caseProductItem in productByUIds)
-							{
-								if (!aWAITCASEITEM.ContainsKey(caseProductItem.uId))
-								{
-									continue;
-								}
-								decimal num11 = aWAITCASEITEM[caseProductItem.uId];
-								CaseProductItem caseProductItem2 = cURRENTCASEPRODUCTITEM[sdkProduct.uId].FirstOrDefault((CaseProductItem T) => T.caseItemProductUid == caseProductItem.uId);
-								if (caseProductItem2 != null)
-								{
-									string arg = caseProductItem.uId + "-" + caseProductItem2.caseItemProductUnitUid;
-									if (ProductUnitManager.ProductUnitExchange.ContainsKey(arg))
-									{
-										decimal num12 = ProductUnitManager.ProductUnitExchange[arg];
-										num11 *= num12;
-									}
-								}
-								// Both branches write the product's stock minus the converted
-								// quantity (0 when stock is null), so any earlier entry for that
-								// component is replaced rather than added to, and refund mode does
-								// not change the sign here.
-								if (pStocks.ContainsKey(caseProductItem.uId))
-								{
-									Dictionary<long, decimal> dictionary3 = pStocks;
-									long uId = caseProductItem.uId;
-									decimal? stock = caseProductItem.stock;
-									decimal num7 = num11;
-									decimal? num13;
-									if (!stock.HasValue)
-									{
-										Decimal? num6 = null;
-										num13 = num6;
-									}
-									else
-									{
-										num13 = new decimal?(stock.GetValueOrDefault() - num7);
-									}
-									decimal? num14 = num13;
-									dictionary3[uId] = (num14.HasValue ? num14.GetValueOrDefault() : 0m);
-								}
-								else
-								{
-									Dictionary<long, decimal> dictionary4 = pStocks;
-									long uId2 = caseProductItem.uId;
-									decimal? stock = caseProductItem.stock;
-									decimal num7 = num11;
-									decimal? num13;
-									if (!stock.HasValue)
-									{
-										Decimal? num6 = null;
-										num13 = num6;
-									}
-									else
-									{
-										num13 = new decimal?(stock.GetValueOrDefault() - num7);
-									}
-									decimal? num14 = num13;
-									dictionary4.Add(uId2, (num14.HasValue ? num14.GetValueOrDefault() : 0m));
-								}
-							}
-						}
-					}
+					// Case items leave their own stock alone and change that of their component
+					// products instead.
+					addCaseStockChanges(pStocks, sdkProduct, stockSign, caseStockChanges);
 				}
 				// When attribute9 is "1", the item's own entry is dropped and the signed quantity
 				// is spread over the sub-products in proportion to the values from
@@ -405,7 +312,7 @@
 				if (sdkProduct.attribute9 == "1")
 				{
 					pStocks.Remove(sdkProduct.uId);
-					decimal num15 = (decimal)(Refund ? 1 : (-1)) * ticketItem.Quantity;
+					decimal num15 = stockSign * ticketItem.Quantity;
 					Dictionary<long, decimal> combProductSubStock = ProductManager.GetCombProductSubStock(sdkProduct.uId);
 					decimal num16 = 0m;
 					foreach (KeyValuePair<long, decimal> item4 in combProductSubStock)
@@ -422,14 +329,7 @@
 						foreach (KeyValuePair<long, decimal> item5 in combProductSubStock)
 						{
 							num18 = num15 * Math.Round(item5.Value / num16, 2);
-							if (pStocks.ContainsKey(item5.Key))
-							{
-								pStocks[item5.Key] += num18;
-							}
-							else
-							{
-								pStocks.Add(item5.Key, num18 + item5.Value);
-							}
+							addStockChange(pStocks, item5.Key, item5.Value, num18);
 							key = item5.Key;
 							num17 += num18;
 						}
@@ -447,7 +347,7 @@
 				if (sdkProduct.attribute9 == "3")
 				{
 					pStocks.Remove(sdkProduct.uId);
-					decimal num19 = (decimal)(Refund ? 1 : (-1)) * ticketItem.Quantity;
+					decimal num19 = stockSign * ticketItem.Quantity;
 					Dictionary<long, decimal[]> combProductSubStockSellPart = ProductManager.GetCombProductSubStockSellPart(sdkProduct.uId);
 					decimal num20 = 0m;
 					foreach (KeyValuePair<long, decimal[]> item6 in combProductSubStockSellPart)
@@ -455,14 +355,7 @@
 						if (item6.Value[1] > 0m)
 						{
 							num20 = num19 * item6.Value[1];
-							if (pStocks.ContainsKey(item6.Key))
-							{
-								pStocks[item6.Key] += num20;
-							}
-							else
-							{
-								pStocks.Add(item6.Key, num20 + item6.Value[0]);
-							}
+							addStockChange(pStocks, item6.Key, item6.Value[0], num20);
 						}
 					}
 				}
@@ -706,5 +599,76 @@
 			}
 			return flag;
 		}
+
+		/// <summary>
+		/// Adds a signed change to a product's entry in pStocks. The first entry for a product is
+		/// seeded from its current stock (null counts as 0) plus the change; later changes only
+		/// add, e.g. stock 10 selling 2 gives 8, then another 1 gives 7.
+		/// </summary>
+		private static void addStockChange(Dictionary<long, decimal> pStocks, long productUid, decimal? currentStock, decimal change)
+		{
+			if (pStocks.ContainsKey(productUid))
+			{
+				pStocks[productUid] += change;
+			}
+			else
+			{
+				pStocks.Add(productUid, (currentStock ?? 0m) + change);
+			}
+		}
+
+		/// <summary>
+		/// Scales a quantity by the unit exchange rate stored for "productUid-unitUid"; without a
+		/// rate the quantity is returned as it is.
+		/// </summary>
+		private static decimal convertToStockUnit(string unitKey, decimal quantity)
+		{
+			if (ProductUnitManager.ProductUnitExchange.ContainsKey(unitKey))
+			{
+				quantity *= ProductUnitManager.ProductUnitExchange[unitKey];
+			}
+			return quantity;
+		}
+
+		/// <summary>
+		/// Adds the changes of a case item's component products to pStocks, using the quantities
+		/// waiting in GlobalProperty.AWAITCASEITEM. caseStockChanges carries what earlier case
+		/// items of the same ticket have already added and is updated here.
+		/// </summary>
+		private static void addCaseStockChanges(Dictionary<long, decimal> pStocks, Product caseProduct, int stockSign, Dictionary<long, decimal> caseStockChanges)
+		{
+			Dictionary<long, decimal> awaitCaseItem = GlobalProperty.AWAITCASEITEM;
+			Dictionary<long, List<CaseProductItem>> currentCaseProductItem = GlobalProperty.CURRENTCASEPRODUCTITEM;
+			if (awaitCaseItem == null || !currentCaseProductItem.ContainsKey(caseProduct.uId))
+			{
+				return;
+			}
+			List<CaseProductItem> caseItems = currentCaseProductItem[caseProduct.uId];
+			List<string> componentUids = caseItems.Select((CaseProductItem T) => T.caseItemProductUid.ToString()).ToList();
+			if (componentUids.Count == 0)
+			{
+				return;
+			}
+			foreach (Product component in ProductManager.GetProductByUIds(componentUids))
+			{
+				if (!awaitCaseItem.ContainsKey(component.uId))
+				{
+					continue;
+				}
+				decimal quantity = awaitCaseItem[component.uId];
+				CaseProductItem caseItem = caseItems.FirstOrDefault((CaseProductItem T) => T.caseItemProductUid == component.uId);
+				if (caseItem != null)
+				{
+					quantity = convertToStockUnit(component.uId + "-" + caseItem.caseItemProductUnitUid, quantity);
+				}
+				decimal change = stockSign * quantity;
+				// The waiting quantity is one figure per component, not per case line, so only the
+				// difference to what an earlier case line added goes into the map.
+				decimal appliedChange;
+				caseStockChanges.TryGetValue(component.uId, out appliedChange);
+				addStockChange(pStocks, component.uId, component.stock, change - appliedChange);
+				caseStockChanges[component.uId] = change;
+			}
+		}
 	}
 }
